The clamp tests only exercise 8-bit parameters. In them the out-of-range write to the low byte is always followed by a write to the byte above it, so a clamped write that carried or sign-extended into the next field would go unnoticed. The raw word is never inspected either. I want the clamp coverage to check the stored bits, to span several widths, and to confirm that a clamped signed write never disturbs a neighbouring field that was written earlier. Widths other than 8 bits should be easy to express without writing XML by hand each time.

The existing clamp test defines an unsigned 8-bit parameter at bit 1 and a signed 8-bit one at bit 9. It writes 300 and 200, expecting 255 and 127. It then writes -5 and -200, expecting 0 and -127. Every assertion reads a decoded Value; none looks at location.Memory. That leaves two holes.

The first hole is ordering. The unsigned write always happens before the signed write to the byte directly above. Suppose a clamped write leaked a ninth bit, or a negative value was stored with its sign bits spread over the whole word. The following write to the upper parameter would overwrite that damage before any assertion runs. The test would still pass.

The second hole is width. Only length 8 is tested. The clamp limits must come from the field length, and a 4-, 12- or 16-bit field is where an off-by-one in the width or the sign bit would show. The comment "The signed limits are symmetric here" is pinned down only for 8 bits.

I don't want to change the SharedMemory model itself; the job is to make the tests able to catch these faults. First I sharpen the existing test with raw-word checks. After the maxima the word should read 0x7FFF: 255 in the low byte, 127 in the high byte. After the minima it should read 0x8100: 0 in the low byte, and -127 as two's complement 0x81 in the high byte. These are direct consequences of the values the test already asserts. They fail only if something outside the two fields is set. Nothing there is loosened.

Second, I add a small helper, DefineInteger, on top of Define. It builds the parameter element from a name, a one-based bit, a length and a signed flag. When the parameter is unsigned the helper omits the signed attribute rather than writing signed='False'. Every existing XML in the file only ever uses signed='True', and I would rather not depend on how the parser treats the other spelling. The helper's names have no underscore. That matters because ABC_DEF is treated as a well-known name that gets shared and moved, while plain is not. A parameterised test defining "u" and "s" on fresh SharedMemory instances therefore cannot collide across cases. I thought about inlining the XML with string interpolation in each test. A helper keeps the theory readable, and the Define helper already sets the pattern.

Third, a theory over lengths 4, 12 and 16 places the unsigned parameter at bit 1 and the signed one at bit length + 1. It computes unsignedMax = 2^length − 1 and signedMax = 2^(length−1) − 1. It writes each maximum plus 100, expects the maxima back, and expects the word unsignedMax | (signedMax << length). Then it writes −100 and −(signedMax + 100), expects 0 and −signedMax, and expects ((2^length − signedMax) << length). That second value is the two's-complement bit pattern of −signedMax confined to its field, with nothing above it.

For length 4 the maxima give 15 and 7, so the word should be 0x7F. The minima give 0 and −7, so the word should be (16 − 7) << 4 = 0x90. For length 16 the word after the maxima is 0x7FFFFFFF. After the minima it is 0x8001 << 16 = 0x80010000. The widest case uses 32 bits. That fits the long the location word is compared against elsewhere, for example 0x700L and 5L. Length 8 is left to the original fact rather than repeated.

Fourth, a dedicated fact reverses the order so that carries and sign extension can no longer be hidden. A signed 8-bit parameter sits at bit 1 and an unsigned one at bit 9. The high byte is written first with 0x5A. Writing 300 to the low field should clamp to 127 and leave the word at 0x5A7F. Writing −300 should clamp to −127, store 0x81 in the low byte, and leave the word at 0x5A81, with the high parameter still reading 90. Under a clamp that sign-extended −127 across the word, the high byte would read 0xFF and both the Value and Memory assertions would fail. I chose the signed field for the low position because a negative value is where sign extension shows. The unsigned floor is already covered by the theory's zero checks.

The values are passed as doubles in the theory and as ints in the fact. SetMemoryParameterValue is already called with both elsewhere in this file (10 and 90.0). The expected values are cast to double before comparing with Value, because the existing assertions show Value boxes a double. A long expectation would not compare equal to a boxed double.

Finally, the header comment says what each test does but says nothing about clamping. I extend it with a sentence saying that out-of-range values clamp to the field's limits without touching neighbouring bits. That way the new expectations are documented where a reader starts.

@@ -4,7 +4,8 @@
  * them back. Each test builds its own SharedMemory, adds a location, attaches parameters through
  * Define, and only then sets values, because a parameter decodes whatever its location currently
  * holds. Bit positions in the XML are one-based, so bit='9' starts at the second byte. The fields
- * inside one parameter add their scaled values together.
+ * inside one parameter add their scaled values together. Values past a parameter's range clamp to
+ * the limits its length allows, and a clamped write leaves the bits of neighbouring fields alone.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
     static SharedMemory.MemoryParameter Define(SharedMemory memory, SharedMemory.MemoryLocation location, string xml)
     {
         return memory.AddNew_MemoryParameter(location, XElement.Parse(xml));
+    }
+
+    /// <summary>
+    /// Defines a plain integer parameter at the given one-based bit and length, so tests that vary
+    /// the width need not assemble the XML by hand. Unsigned parameters omit the signed attribute.
+    /// </summary>
+    static SharedMemory.MemoryParameter DefineInteger(SharedMemory memory, SharedMemory.MemoryLocation location, string name, int bit, int length, bool signed)
+    {
+        return Define(memory, location, $"<parameter name='{name}' bit='{bit}' length='{length}'{(signed ? " signed='True'" : "")}/>");
     }
 
     [Fact]
@@ -130,12 +140,66 @@
         signed.SetMemoryParameterValue("user", 200, Now);
         Assert.Equal(255.0, unsigned.Value);
         Assert.Equal(127.0, signed.Value);
+        Assert.Equal(0x7FFFL, location.Memory);
 
         unsigned.SetMemoryParameterValue("user", -5, Now);
         // The signed limits are symmetric here: 200 reads back as 127 and -200 as -127.
         signed.SetMemoryParameterValue("user", -200, Now);
         Assert.Equal(0.0, unsigned.Value);
         Assert.Equal(-127.0, signed.Value);
+        // -127 is stored as 0x81 in the high byte and nothing spills above it.
+        Assert.Equal(0x8100L, location.Memory);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(12)]
+    [InlineData(16)]
+    public void ClampLimitsFollowTheParameterLength(int length)
+    {
+        var memory = new SharedMemory();
+        var location = memory.AddNew_MemoryLocation("bus");
+        // The unsigned parameter fills the low bits and the signed one sits directly above it.
+        var unsigned = DefineInteger(memory, location, "u", 1, length, false);
+        var signed = DefineInteger(memory, location, "s", length + 1, length, true);
+        long unsignedMax = (1L << length) - 1;
+        long signedMax = (1L << (length - 1)) - 1;
+
+        unsigned.SetMemoryParameterValue("user", unsignedMax + 100.0, Now);
+        signed.SetMemoryParameterValue("user", signedMax + 100.0, Now);
+        Assert.Equal((double)unsignedMax, unsigned.Value);
+        Assert.Equal((double)signedMax, signed.Value);
+        Assert.Equal(unsignedMax | (signedMax << length), location.Memory);
+
+        unsigned.SetMemoryParameterValue("user", -100.0, Now);
+        signed.SetMemoryParameterValue("user", -(signedMax + 100.0), Now);
+        Assert.Equal(0.0, unsigned.Value);
+        Assert.Equal((double)-signedMax, signed.Value);
+        // -signedMax in two's complement is 2^length - signedMax, with nothing above the field.
+        Assert.Equal(((1L << length) - signedMax) << length, location.Memory);
+    }
+
+    [Fact]
+    public void ClampedWriteLeavesTheNeighbouringFieldAlone()
+    {
+        var memory = new SharedMemory();
+        var location = memory.AddNew_MemoryLocation("bus");
+        var low = DefineInteger(memory, location, "lo", 1, 8, true);
+        var high = DefineInteger(memory, location, "hi", 9, 8, false);
+
+        // The high byte is written first, so a clamped write below it that carried or
+        // sign-extended would change it.
+        high.SetMemoryParameterValue("user", 0x5A, Now);
+        low.SetMemoryParameterValue("user", 300, Now);
+        Assert.Equal(127.0, low.Value);
+        Assert.Equal(90.0, high.Value);
+        Assert.Equal(0x5A7FL, location.Memory);
+
+        // -300 clamps to -127, whose low byte is 0x81; the high byte keeps 0x5A.
+        low.SetMemoryParameterValue("user", -300, Now);
+        Assert.Equal(-127.0, low.Value);
+        Assert.Equal(90.0, high.Value);
+        Assert.Equal(0x5A81L, location.Memory);
     }
 
     [Fact]
